Generating the electronic invoice for a receipt changes the receipt itself: when the receiver is identified by RUT, the client's RUT on the document is overwritten with its zero-padded form, so anything that reads the receipt afterwards sees a value nobody entered. The header step is also one long method in which the receiver's country is decided in two distant places, which makes the receiver rules hard to follow and risky to adjust.

Rework the header step so that the receipt is left exactly as it arrived and each receiver rule can be read in one place. The invoice rows produced must stay the same.

The header step takes a receipt and fills a row, so I expect it to read from one and write to the other. It does not keep to that. When the receiver type is 2, the present code assigns `recibo.ClienteRUT.PadLeft(12, '0')` back to `recibo.ClienteRUT`. The padding is needed for the row, but the receipt is where it is stored, simply because the later lines read the RUT from there.

A concrete case shows it. A receipt that is neither an export nor a ticket, with `ClienteRUT` equal to "2134", gets receiver type 2. Today the row receives "000000002134" in `FERECDocRecep`, and the receipt also ends up holding "000000002134". With the new lines the row receives the same twelve characters, and the receipt still says "2134".

The harm is quiet. Padding a twelve-character string again does nothing, so generating twice gives the same row and no failure points at the cause. But whoever holds the receipt afterwards, to show it, compare it or save it, has a RUT that differs from what was entered. That is enough reason to keep the padded form in a local variable, `rut`, and use it wherever this step needs the number.

I considered padding directly in the `FERECDocRecep` assignment and leaving the rest alone. It would work, but that line already chooses between the RUT and the numeric document number, and nesting a third decision in it would hide the rule. A local set just after the receiver type is known keeps the existing order: type, padding, number, name. The name rule also asks whether there is a RUT, and padding never turns a blank RUT into a usable one, because type 2 is only chosen here when the RUT is not blank.

The second weakness is the country. The present code writes "UY" for types 2 and 3 and "99" for any other type right after the padding. Much further down, inside the address handling, it looks at the row again and, if the code is null or "99", replaces it with the result of `IxdeNix.GetCodigoPais`. The "99" is therefore sometimes a real answer and sometimes a marker for a later block, and neither place says the whole rule.

Put together, the rule is short. With no receiver type, nothing about the country is written. With a RUT or a CI-UY document the code is "UY". For any other type it is the looked-up code if the receipt has both a `Direccion` and a `DireccionPais`, and "99" if either is blank. I want exactly that in one method, `CompletarPaisReceptor`. The null half of the old test disappears, because that branch only runs when the type is set, and in that case the earlier block has already written a code.

Take a client without a RUT, with an identity document other than CI-UY, an address and "Argentina" as country. Today the row gets "99" first and then whatever the lookup returns for "Argentina", plus the country name capped at 30 characters. Under the new lines the lookup result is written once and the name the same way. If `Direccion` is blank, both versions leave "99" and no country name. I keep the condition on `Direccion` explicitly, since it is easy to lose when the country moves out of the address block.

The country name has its own condition, and I must not fold it into the code's condition. A type 2 or type 3 client with a filled address keeps "UY" as the code but still gets `FERECPaisRecep` from the receipt. That is why a single flag, `tienePais`, is used twice: once to choose between the lookup and "99", and once, regardless of type, to write the name.

With the country settled, the long method divides naturally. `AddCabezalCustomData` keeps its signature, the payment form and the export flag, and then calls one step each for the receiver, the country, the address and the totals. The program creates this generator with a parameterless constructor, and that continues to work since I add no constructor. The new methods are private, and I make them instance methods because they use members that may come from the base class.

The numbers 2 and 3 are now needed in more than one method, so I give them, and 4 with them, names as private constants. The country method goes on reading the type from the row instead of receiving it as a parameter. That preserves one detail of the present code: when none of the branches sets a type, the tests look at whatever the row holds, and I have no reason to assume that the row always arrives empty.

Two smaller knots sit inside the same receiver code. The name is chosen by nested conditions that amount to one question: use the company when there is a RUT, or when it is an export and the company is not blank; otherwise use the person's name with a trailing space. I write it as that question. An export with a RUT and a blank company still sends the blank company, because that is today's result and changing what is invoiced is not the aim here.

The postal code is parsed inside two nested try blocks with empty catches. `Int32.TryParse` states the same intent: "11300" is written as 11300, while "CP 11300", a blank value or a number too large for an int leaves `FERECCP` unset. The old catches would also have swallowed a failure of the assignment itself, but the value is an int going into a numeric column, so that is probably not a real case.

The two remaining header fields that are not totals, the empty additional information and the own-collection indicator, move up to the main method so that the totals step contains only what its name promises. They are constants, and nothing in the lines around them depends on when they are assigned. The file's opening comment says that the document object is changed, and the address comment says that the country is filled there; both would become false, so they are corrected too.

One thing still has to be checked outside this class: whether the base generator, or code running after it, reads `ClienteRUT` and silently counts on the padding. I think it is unlikely, because the padding happens only for type 2 and would be an odd thing to rely on, but a quick search for readers of that property is worth doing before this goes out.

A test should pin the receipt first: after generating for "2134", `ClienteRUT` is still "2134" and `FERECDocRecep` is "000000002134". Then an export with the same RUT, where the number stays "2134" in the row. For the country, I would cover types 2 and 3 with a foreign `DireccionPais`, another type with and without `Direccion`, and a receipt with no type at all, which must leave code and country name unset. A postal code with letters completes the set.

@@ -5,8 +5,7 @@
  * country, then writes totals in which every taxed amount is zero and only the non-taxed and
  * payable totals carry the receipt amount. AddLineasDetalle adds one fixed "PAGO" line, which
  * matches the header's line count of 1. GenerarAdenda contributes nothing. The header step pads
- * recibo.ClienteRUT to 12 characters in place, so the document object is changed as well as the
- * row.
+ * the RUT to 12 characters only for the row, so the document object is left as it was received.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -19,6 +18,11 @@
 {
     class ReciboDataSetGenerator : EfacturaDataSetGenerator
     {
+        // Receiver document types, as written to FERECTipoDocRecep.
+        private const short TIPO_RECEPTOR_RUT = 2;
+        private const short TIPO_RECEPTOR_CI_UY = 3;
+        private const short TIPO_RECEPTOR_OTROS = 4;
+
         protected override void AddCabezalCustomData(IxdeNix_DataSet.FEFacturaRow FEcabezal, IDocumentoSelectionData documento)
         {
             ReciboSelectionData recibo = (ReciboSelectionData)documento;
@@ -30,46 +34,77 @@
             // Tickets are handled like exports, so a RUT is not used as the receiver type for
             // either, and a document-type fallback of 4 is required for both.
             bool esExportacion = documento.TipoDocumentoModo == ModoTipoDocumento.Exportacion || documento.TipoDocumentoModo == ModoTipoDocumento.Ticket;
+            FEcabezal.FEIDDocInfoAdicionalDoc = "";
+            FEcabezal.FEIDDOCIndCobPropia = 1; //indica cobranza por cuenta propia.
+
+            CompletarReceptor(FEcabezal, recibo, esExportacion);
+            CompletarPaisReceptor(FEcabezal, recibo);
+            CompletarDireccionReceptor(FEcabezal, recibo);
+            CompletarTotales(FEcabezal, recibo);
+        }
+
+        /// <summary>
+        /// Writes the receiver's document type, document number and name. The receipt is only read.
+        /// </summary>
+        private void CompletarReceptor(IxdeNix_DataSet.FEFacturaRow FEcabezal, ReciboSelectionData recibo, bool esExportacion)
+        {
             //tipo de documento receptor
             if (!StringUtils.IsNullOrWhiteSpace(recibo.ClienteRUT) && !esExportacion)
-                FEcabezal.FERECTipoDocRecep = 2; //RUT
+                FEcabezal.FERECTipoDocRecep = TIPO_RECEPTOR_RUT;
             else if (recibo.ClienteTipoDocIdentidad != null)
-                FEcabezal.FERECTipoDocRecep = recibo.ClienteTipoDocIdentidad.ToUpper().Equals("CI-UY") ? (short)3 : (short)4; //CI-UY
-            else
-                if (esExportacion)
-                FEcabezal.FERECTipoDocRecep = 4; //otros, es obligatorio para exportaciones
+                FEcabezal.FERECTipoDocRecep = recibo.ClienteTipoDocIdentidad.ToUpper().Equals("CI-UY") ? TIPO_RECEPTOR_CI_UY : TIPO_RECEPTOR_OTROS;
+            else if (esExportacion)
+                FEcabezal.FERECTipoDocRecep = TIPO_RECEPTOR_OTROS; //es obligatorio para exportaciones
 
             // Padding happens only for receiver type 2, so an export with a RUT keeps the RUT
             // unpadded, for example "2134" becomes "000000002134" only when the type is 2.
-            if (!FEcabezal.IsFERECTipoDocRecepNull() && FEcabezal.FERECTipoDocRecep == 2)
-                recibo.ClienteRUT = recibo.ClienteRUT.PadLeft(12, '0');
-
-            // Receiver types 2 and 3 fix the country as "UY", any other type as "99". This runs
-            // before the address block, and the country lookup below replaces the "99".
-            if (!FEcabezal.IsFERECTipoDocRecepNull())
-            {
-                if (FEcabezal.FERECTipoDocRecep == 2 || FEcabezal.FERECTipoDocRecep == 3)
-                    FEcabezal.FERECCodPaisRecep = "UY";
-                else
-                    FEcabezal.FERECCodPaisRecep = "99";
+            string rut = recibo.ClienteRUT;
+            if (!FEcabezal.IsFERECTipoDocRecepNull() && FEcabezal.FERECTipoDocRecep == TIPO_RECEPTOR_RUT)
+            {
+                rut = rut.PadLeft(12, '0');
             }                    
 
             // A non-blank RUT takes priority over the numeric document number, and for exports an
             // empty result falls back to the client's code.
-            FEcabezal.FERECDocRecep = StringUtils.IsNullOrWhiteSpace(recibo.ClienteRUT) ? recibo.ClienteNroDocumentoAsNumber : recibo.ClienteRUT;
+            FEcabezal.FERECDocRecep = StringUtils.IsNullOrWhiteSpace(rut) ? recibo.ClienteNroDocumentoAsNumber : rut;
             if (esExportacion && (FEcabezal.IsFERECDocRecepNull() || StringUtils.IsNullOrWhiteSpace(FEcabezal.FERECDocRecep)))
                 FEcabezal.FERECDocRecep = recibo.ClienteMayCodigo;
 
             // A person's name gets a trailing space appended, so "Ana" is sent as "Ana ".
-            if (!StringUtils.IsNullOrWhiteSpace(recibo.ClienteRUT)) //Si es empresa, pone razon social, sino concat nombre/apellido
-                FEcabezal.FERECRznSocRecep = recibo.ClienteEmpresa; //Cuando es empresa, manda empresa el nombre de la empresa
+            // The company name is used for any client with a RUT, and for an export when there is one.
+            bool usaEmpresa = !StringUtils.IsNullOrWhiteSpace(rut) || (esExportacion && !StringUtils.IsNullOrWhiteSpace(recibo.ClienteEmpresa));
+            FEcabezal.FERECRznSocRecep = usaEmpresa ? recibo.ClienteEmpresa : recibo.ClienteNombre + " ";
+        }
+
+        /// <summary>
+        /// Writes the receiver's country code and name, or neither when there is no receiver type.
+        /// </summary>
+        private void CompletarPaisReceptor(IxdeNix_DataSet.FEFacturaRow FEcabezal, ReciboSelectionData recibo)
+        {
+            if (FEcabezal.IsFERECTipoDocRecepNull())
+                return;
+
+            // The country counts only when there is an address to go with it.
+            bool tienePais = !StringUtils.IsNullOrWhiteSpace(recibo.Direccion) && !StringUtils.IsNullOrWhiteSpace(recibo.DireccionPais);
+
+            // A RUT or a CI-UY always means "UY". Any other receiver takes the code looked up from
+            // the country of the address, or "99" without one.
+            if (FEcabezal.FERECTipoDocRecep == TIPO_RECEPTOR_RUT || FEcabezal.FERECTipoDocRecep == TIPO_RECEPTOR_CI_UY)
+                FEcabezal.FERECCodPaisRecep = "UY";
+            else if (tienePais)
+                FEcabezal.FERECCodPaisRecep = IxdeNix.GetCodigoPais(recibo.DireccionPais);
             else
-            {
-                if (esExportacion)
-                    FEcabezal.FERECRznSocRecep = StringUtils.IsNullOrWhiteSpace(recibo.ClienteEmpresa) ? recibo.ClienteNombre + " " : recibo.ClienteEmpresa;
-                else
-                    FEcabezal.FERECRznSocRecep = recibo.ClienteNombre + " ";
-            }
+                FEcabezal.FERECCodPaisRecep = "99";
+
+            if (tienePais)
+                FEcabezal.FERECPaisRecep = StringUtils.LimitMaxLength(recibo.DireccionPais, 30, true);
+        }
+
+        /// <summary>
+        /// Writes the receiver's street address, city, department and postal code.
+        /// </summary>
+        private void CompletarDireccionReceptor(IxdeNix_DataSet.FEFacturaRow FEcabezal, ReciboSelectionData recibo)
+        {
             // The street address comes from ClienteDireccion, capped at 70 characters, and
             // "MONTEVIDEO" is used when it ends up empty.
             FEcabezal.FERECDirRecep = StringUtils.LimitMaxLength(recibo.ClienteDireccion, 70, true);
@@ -78,34 +113,16 @@
             {
                 FEcabezal.FERECDirRecep = "MONTEVIDEO";
             }
-            // City, department, postal code and country are filled only when recibo.Direccion is
-            // non-blank, with "SIN DATOS" for a blank city or state.
+            // City, department and postal code are taken from the receipt only when recibo.Direccion
+            // is non-blank, with "SIN DATOS" for a blank city or state.
             if (!StringUtils.IsNullOrWhiteSpace(recibo.Direccion))
             {
                 FEcabezal.FERECCiudadRecep = StringUtils.IsNullOrWhiteSpace(recibo.DireccionCiudad) ? "SIN DATOS" : recibo.DireccionCiudad;
                 FEcabezal.FERECDeptoRecep = StringUtils.IsNullOrWhiteSpace(recibo.DireccionEstado) ? "SIN DATOS" : recibo.DireccionEstado;                
-                try
-                {
-                    if (!StringUtils.IsNullOrWhiteSpace(recibo.DireccionCP))
-                    {
-                        try
-                        {
-                            // A postal code that is not an integer throws, and the empty catch
-                            // leaves FERECCP unset instead of failing the document.
-                            FEcabezal.FERECCP = Int32.Parse(recibo.DireccionCP);
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-                if (!FEcabezal.IsFERECTipoDocRecepNull() && !StringUtils.IsNullOrWhiteSpace(recibo.DireccionPais))
-                {
-                    // The country lookup only replaces a null or "99" code, so the "UY" set for
-                    // receiver types 2 and 3 is kept.
-                    if (FEcabezal.IsFERECCodPaisRecepNull() || FEcabezal.FERECCodPaisRecep == "99")
-                        FEcabezal.FERECCodPaisRecep = IxdeNix.GetCodigoPais(recibo.DireccionPais);
-                    FEcabezal.FERECPaisRecep = StringUtils.LimitMaxLength(recibo.DireccionPais, 30, true);
-                }
+                // A blank or non-integer postal code leaves FERECCP unset instead of failing the document.
+                int codigoPostal;
+                if (Int32.TryParse(recibo.DireccionCP, out codigoPostal))
+                    FEcabezal.FERECCP = codigoPostal;
             }
             else
             {
@@ -117,7 +134,13 @@
                     FEcabezal.FERECDeptoRecep = "Montevideo";
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the currency and the totals, where only the non-taxed and payable ones carry the amount.
+        /// </summary>
+        private void CompletarTotales(IxdeNix_DataSet.FEFacturaRow FEcabezal, ReciboSelectionData recibo)
+        {
             FEcabezal.FETOTTpoMoneda = recibo.MonedaCodigo;
             // Any currency other than UYU, compared case-insensitively, gets a fixed exchange rate
             // of 40, and UYU leaves the rate unset.
@@ -143,8 +166,6 @@
             // a total of 500 both fields hold 500.
             FEcabezal.FETOTMontoNF = recibo.MontoTotal;
             FEcabezal.FETOTMntPagar = recibo.MontoTotal;
-            FEcabezal.FEIDDocInfoAdicionalDoc = "";
-            FEcabezal.FEIDDOCIndCobPropia = 1; //indica cobranza por cuenta propia.
         }
 
         /// <summary>
